When one of the city's click bonus or booster tests fails, the failure often says little. If a bonus never shows up, the test either stops at a bare null assertion or crashes later with a NullReferenceException in `ScreenPoint` or `bonus.transform`. Most of the other checks are bare booleans or numbers with no context: the drop threshold, the upgrade finishing, the gems' spread and the booster's coins. Each failure should say what the city was expected to do and what it did instead, so a regression can be read straight from the test output. No check may be weakened.

These tests drive the city through the engine loop and then ask the scene what happened. They find the `ClickBonusObject`, tap it through `ScreenPoint`, and compare coins, gems and tower multipliers. The checks themselves are sound. The trouble is what a failure looks like.

The commonest way for these tests to break is that no bonus appears at all. The spawn time logic, the crown threshold or the restoring of a kept bonus could regress. In `AClickBonusDropsWhenDueAndATapPaysIt` that gives xunit's plain NotNull failure, with no word on why a bonus was due. In `TheGemsOfABonusFlyFromPointsAroundIt` nothing checks the result of `Find<ClickBonusObject>()` at all, so the test dies in `bonus.transform.position` with a NullReferenceException. The same happens for `animation.TargetPos` if the gems animation is missing. In `EachKindOfClickBonusPaysItsReward` the lookup is passed straight into `ScreenPoint`, so a kept bonus that was not restored fails inside the input helper rather than in the test. So each of these lookups gets its own assertion with a sentence that names the expectation. For the theory I put the kept JSON into the message, so the failing kind is visible in the message itself.

The xunit version in use here probably has no message overloads on `Assert.NotNull`, `Assert.Null`, `Assert.Equal` or `Assert.Contains`; the file never uses any. `Assert.True(bool, string)` does take a message. So wherever a message adds real information I rewrite the check as an equivalent `Assert.True` with a message. Where I switch from `Assert.Equal` to `Assert.True`, I interpolate the actual value into the message so nothing that the Equal failure showed is lost.

In the first test, `var e = Assert.Single(used);` fails with a count but no context. That matters because there are two ways to get it wrong: the tap paid nothing, or the tap fired the event twice. `used` is probably an enumerable of `ClickBonusUsedEvent`, since `Assert.Single` returns an element with `.Bonus` on it. I put a check of `used.Count() == 1` in front, and its message names the event and the count. That needs `using System.Linq;`, which I add at the top. I keep `Assert.Single` as is to bind `e`.

The else branch asserts `Assert.Equal(Enums.ClickBonuses.TowerX2, e.Bonus.BonusType)`. If it fails, the output shows two enum names but not the rule behind them. I turn it into `Assert.True` on the same comparison. The message says which type dropped and that a city with no income should only get gems or the tower's x2. `Score.TowerBonusIsActive("Megapolis")` gets a message too, and so does the check that the tapped bonus is gone a second later. The date range check and the gems `InRange` already report their bounds and actual values, so I leave them.

In the gems test the real check is `Assert.Contains(gems, predicate)`. When it fails it can only say that no item matched. The interesting number is how far off the bonus-to-counter line the gems actually start. So I compute the largest perpendicular distance with `gems.Max` over the very same expression, `Mathf.Abs(line.x * g.y - line.y * g.x) / line.magnitude`. Then I assert that this maximum is above `1f` and print it with two decimals. "Some g has distance > 1" and "the maximum distance is > 1" are the same statement for finite values, so the check is neither looser nor stricter. `Max` throws on an empty list, but `Assert.Equal(3, gems.Count)` stands just before it and stops the test first. That Equal already shows expected and actual, so it stays.

One edge case belongs to that test. If the bonus ever sits exactly on the counter, `line.magnitude` is zero. Every distance then becomes NaN, and the old predicate simply fails with the same uninformative message. I assert `line.magnitude > 0f` right where `line` is computed, with a message saying the gems have no path. That is a new check, but it can only fire in a case where the test already failed, so nothing that passes today starts failing.

`ClickBonusesDropFromTheFirstCrown` runs twice, with capital 9 and capital 10, and asserts `Assert.Equal(drops, Find<ClickBonusObject>() != null)`. A failure prints "Expected: True, Actual: False", which does not say which side of the threshold broke. I store the result in `dropped` and assert `dropped == drops`. The message picks its text from `drops`. For capital 10 it reads "No click bonus dropped at capital 10, which is the first crown". For capital 9 it reads "A click bonus dropped at capital 9, below the first crown". The pass and fail outcomes for both rows are unchanged.

In the reward theory, `Assert.Equal(upgraded, !Building("Bank").UpgradeComponent.UpgradeInProgress)` has the same boolean problem. There is also a double negation that the reader has to undo. I take `Building("Bank").UpgradeComponent` once into `bank`, after the tap, at the same moment as before. I assert `bank.UpgradeInProgress != upgraded`, which is the old condition rearranged. When `upgraded` is true, the message says the upgrade bonus left the Bank's upgrade running. Otherwise it says the upgrade finished although the bonus, shown by its JSON, is not an upgrade one. The level check stays an `Assert.Equal` on `(int) bank.Level` with `11` or `1`, since the numbers already explain it. I don't touch the coin, gem and tower checks; `Assert.Equal` shows both values and the theory row names the case.

The booster test opens with a bare `Assert.True(Score.X2BoosterIsActive)`. I give it a message built from its own setup: a two-hour booster used 7191 s ago, with 9 s left. The two coin checks are `Assert.Equal(12, Coins())` and `Assert.Equal(12 + 6, Coins())`. The second one mixes the boosted first collection with the unboosted second one. I read the coins into `boosted` after the first 6.5 s and assert it equals 12, with the value in the message. After the next 6 s I assert that `Coins() - boosted` is 6. Since `boosted` is already pinned to 12, that is the same as the old `Coins() == 18`. Its message speaks of the collection after the booster ran out and reports what it paid. For example, if the booster wrongly stayed on, the old test said "Expected: 18, Actual: 24". The new one says the collection after the booster ran out paid 12 coins instead of 6, which points straight at the expiry. The comment about the booster's clock running in game time stays true and stays put.

I also considered a shared helper that finds the bonus and asserts on it in one call. But the messages differ in what they know. The first test knows the spawn was due, the gems test and the theory know a bonus was kept, and only the theory has the JSON. A helper would need that context passed in anyway and would hide the expectation from the test body. Inline asserts keep each test readable on its own, in the file's existing style.

Nothing else in the program depends on these tests. I keep the test names, the theory data and the `Houses()` helper unchanged. Every path that passes today still passes. The added checks, the non-zero line length among them, guard cases that already failed. The visible difference is in the failure output: each missing bonus, wrong bonus type, threshold error, unfinished upgrade, clustered gem path or booster that never ends now fails with a message that names the expectation and the actual value.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ClickBonuses;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Events;
@@ -32,9 +33,12 @@
         var used = Heard<ClickBonusUsedEvent>();
         EngineLoop.RunSeconds(1f);
         var bonus = Find<ClickBonusObject>();
-        Assert.NotNull(bonus);
+        Assert.True(bonus != null,
+            "No click bonus dropped within 1 s although the next one was due a minute ago and the city has its first crown.");
 
         Input("tap " + ScreenPoint(bonus));
+        Assert.True(used.Count() == 1,
+            $"Tapping the click bonus raised {used.Count()} ClickBonusUsedEvent(s) instead of exactly one.");
         var e = Assert.Single(used);
         if (e.Bonus.BonusType == Enums.ClickBonuses.Gems)
         {
@@ -42,12 +46,14 @@
         }
         else
         {
-            Assert.Equal(Enums.ClickBonuses.TowerX2, e.Bonus.BonusType);
-            Assert.True(Score.TowerBonusIsActive("Megapolis"));
+            Assert.True(e.Bonus.BonusType == Enums.ClickBonuses.TowerX2,
+                $"A city with no income yet got a {e.Bonus.BonusType} click bonus; only gems or the tower's x2 may drop.");
+            Assert.True(Score.TowerBonusIsActive("Megapolis"),
+                "The tower's x2 bonus was tapped but the tower's multiplier is not active.");
         }
 
         EngineLoop.RunSeconds(1f);
-        Assert.Null(Find<ClickBonusObject>());
+        Assert.True(Find<ClickBonusObject>() == null, "The tapped click bonus is still on the field a second later.");
         // The next one comes in 1 to 3 minutes.
         var next = TimeHelper.GetDate(PrefNames.ClickBonusNextSpawnTime, DateTime.MinValue);
         Assert.InRange(next, DateTime.UtcNow.AddSeconds(50), DateTime.UtcNow.AddMinutes(3));
@@ -61,9 +67,12 @@
         BootIntoCity(save => ObscuredPrefs.SetString(PrefNames.ClickBonusUnused, "{\"Type\":1,\"Value\":9}"));
         EngineLoop.RunSeconds(1f);
         var bonus = Find<ClickBonusObject>();
+        Assert.True(bonus != null, "The kept gems click bonus was not put back on the field.");
         Vector2 from = bonus.transform.position;
         var animation = Find<UI.LocationTabs.GemsPickAnimation>();
+        Assert.True(animation != null, "The city has no gems pick animation to fly the bonus gems to the counter.");
         Vector2 line = (Vector2) animation.TargetPos.position - from;
+        Assert.True(line.magnitude > 0f, "The click bonus sits on the gems counter, so the gems have no path to fly along.");
 
         Input("tap " + ScreenPoint(bonus));
         EngineLoop.RunSeconds(0.5f);
@@ -79,7 +88,10 @@
 
         Assert.Equal(3, gems.Count);
         // Not all on the one path from the bonus to the counter.
-        Assert.Contains(gems, g => Mathf.Abs(line.x * g.y - line.y * g.x) / line.magnitude > 1f);
+        var farthest = gems.Max(g => Mathf.Abs(line.x * g.y - line.y * g.x) / line.magnitude);
+        Assert.True(farthest > 1f,
+            $"All {gems.Count} gems start on the path from the bonus to the counter (the farthest is {farthest:0.00} off it); " +
+            "they should start from points around the bonus.");
         AssertNoExceptions();
     }
 
@@ -94,7 +106,10 @@
             TimeHelper.SetDate(PrefNames.ClickBonusNextSpawnTime, DateTime.UtcNow.AddMinutes(-1));
         });
         EngineLoop.RunSeconds(1f);
-        Assert.Equal(drops, Find<ClickBonusObject>() != null);
+        var dropped = Find<ClickBonusObject>() != null;
+        Assert.True(dropped == drops, drops
+            ? $"No click bonus dropped at capital {capital}, which is the first crown."
+            : $"A click bonus dropped at capital {capital}, below the first crown.");
         AssertNoExceptions();
     }
 
@@ -116,13 +131,19 @@
         });
         EngineLoop.RunSeconds(1f);
 
-        Input("tap " + ScreenPoint(Find<ClickBonusObject>()));
+        var bonus = Find<ClickBonusObject>();
+        Assert.True(bonus != null, $"The kept click bonus {kept} was not put back on the field.");
+
+        Input("tap " + ScreenPoint(bonus));
         Assert.Equal(coins, Coins());
         Assert.Equal(gems, (int) Score.Gems);
         Assert.Equal(tower > 1, Score.TowerBonusIsActive("Megapolis"));
         Assert.Equal(tower, Score.GetTowerBonusValue("Megapolis"));
-        Assert.Equal(upgraded, !Building("Bank").UpgradeComponent.UpgradeInProgress);
-        Assert.Equal(upgraded ? 11 : 1, (int) Building("Bank").UpgradeComponent.Level);
+        var bank = Building("Bank").UpgradeComponent;
+        Assert.True(bank.UpgradeInProgress != upgraded, upgraded
+            ? "The upgrade click bonus left the Bank's upgrade still running."
+            : $"The Bank's upgrade finished although the click bonus {kept} is not an upgrade one.");
+        Assert.Equal(upgraded ? 11 : 1, (int) bank.Level);
         Assert.Equal(string.Empty, ObscuredPrefs.GetString(PrefNames.ClickBonusUnused, string.Empty));
         AssertNoExceptions();
     }
@@ -137,13 +158,15 @@
             save.X2BoosterDurationSeconds = 7200;
             save.X2BoosterUseTime = DateTime.UtcNow.AddSeconds(-7191).ToString("O");
         });
-        Assert.True(Score.X2BoosterIsActive);
+        Assert.True(Score.X2BoosterIsActive, "A two-hour booster used 7191 s ago, with 9 s left, is not active after boot.");
         EngineLoop.RunSeconds(6.5f);
-        Assert.Equal(12, Coins());
+        var boosted = Coins();
+        Assert.True(boosted == 12, $"The houses' first 6 coins under the x2 booster came to {boosted} instead of 12.");
 
         // The booster's clock runs in game time, ahead of the wall clock here.
         EngineLoop.RunSeconds(6f);
-        Assert.Equal(12 + 6, Coins());
+        var single = Coins() - boosted;
+        Assert.True(single == 6, $"After the booster ran out the houses' next collection paid {single} coins instead of 6.");
         AssertNoExceptions();
     }
 }
